Once a tool is picked in the toolbox window, the window offers no keyboard way to let go of it, so the next click on a form may place an unwanted control. Pressing Escape while the toolbox has focus should deselect the current tool; with nothing selected, Escape should behave as before.

The window is a view over the toolbox control and hands out that control's IToolboxService through ToolboxServiceProvider. It adds no keyboard behaviour of its own, so a selected tool stays selected until something else changes the selection. Escape is the usual way to back out of a pending choice, and the service already has what is needed: GetSelectedToolboxItem says whether a tool is held, and SetSelectedToolboxItem accepts null to mean none.

I want to override ProcessCmdKey on the window rather than hook a KeyDown event. Focus normally sits in a child of the window, and command keys travel up through the parents, so the override sees Escape wherever focus is inside the toolbox. Going through ToolboxServiceProvider also keeps one owner of the selection. I use the overload of GetSelectedToolboxItem without a designer host, because a held tool should be droppable whichever designer is active.

The key must only be consumed when there is something to drop. Take a selected button tool: Escape currently goes through the default key handling and the tool stays selected; with the override the service is told to select null and the method returns true. With no tool selected, Escape still goes to the base method, as it does now. Shift+Escape does not equal Keys.Escape, so it also goes to the base, even with a tool held.

frmDesigner creates the window with only the host surface manager, and that call is unaffected. Two things still have to be checked: that the toolbox control redraws its highlight when the service selection becomes null, and whether it has any in-place text editing, since Escape would drop the tool first there. A test should pin down the selected case, the empty case and the modified key, checking both the service selection and the returned value. The class summary should mention the key, as nothing else about the window announces it.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Defines a view of the standard controls used by windows.
+    /// Pressing Escape in the window deselects the current tool.
     /// </summary>
     public partial class frmToolbox : frmToolWindow
     {
@@ -101,5 +102,27 @@
         public IToolboxService ToolboxServiceProvider => this.ccToolbox1.ToolboxServiceProvider;
 
         #endregion
+
+        #region Keyboard handling
+        /// <summary>
+        /// Deselect the current tool when Escape is pressed
+        /// </summary>
+        /// <param name="msg">The window message to process</param>
+        /// <param name="keyData">The key, with modifiers, that was pressed</param>
+        /// <returns>true if the key was handled; otherwise, the result of the base class</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only take the key when there is a tool to drop, so Escape keeps its default meaning
+            // otherwise.
+            if (keyData == Keys.Escape && ToolboxServiceProvider.GetSelectedToolboxItem() != null)
+            {
+                ToolboxServiceProvider.SetSelectedToolboxItem(null);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
     }
 }
